When a browser sign-in does not succeed, for example because the user declines consent, the redirect back to the app gets no answer at all. The browser tab is left with a broken connection while the success case shows a proper page, so the user cannot tell what went wrong. Please give every redirect that yields no code a readable page: say that access was declined, pass on the provider's own explanation for other errors, and give a general message when the redirect does not belong to this sign-in. Successful sign-ins and what callers receive must stay as they are.

ListenForCode waits for a single request and looks at its query string. If the state matches and a code is present, it stores the code, builds an HTML page and writes it to the response. There is no other branch. For any other redirect the code falls through to the finally block, which stops the listener without anything having been written to ctx.Response. The caller correctly gets null, but the browser tab is left waiting on a connection that is torn down under it, which most browsers probably render as a connection error.

That is awkward because the most ordinary failure is a deliberate one. A user who presses the deny button comes back with an error parameter instead of a code, and the existing comment about error redirects already recognises this case. The information needed for a sensible message is in q at that moment and is thrown away. Since the method returns a bare null, the Login methods cannot explain it later either, so the browser tab is the natural place to say it.

I considered returning the reason to the caller instead. The windows that call methods such as LoginGoogle and LoginGitLab destructure a pair, so carrying an error out would mean a new result shape or some side property that each window has to read. Answering in the tab reaches the user where they are already looking and leaves the null result as it is. I also keep handling just one request: continuing to listen after a failure would alter when the login ends, which is a different question.

Take a redirect with error=access_denied and the right state. Today q["code"] is null, the condition is false, and nothing is sent. With the new else branch, FailurePage receives access_denied and the tab reads "Access was declined on the provider's page." under a "Sign-in not completed" heading. resultCode is still null in both cases, so the sign-in ends the same way for the program.

For a second example, take error=invalid_scope with error_description=The+requested+scope+is+invalid and a matching state. The present lines again send nothing. The new page says "The provider reported: The requested scope is invalid". If the description is missing or empty, it falls back to the error code itself, giving "The provider reported: invalid_scope". I give access_denied its own sentence because it is the user's own choice and a plain statement reads better than a provider's phrasing.

The error parameters are only passed on when the state matches. A request with another state has nothing to do with this sign-in, so repeating its text would mislead; it gets the general sentence instead, as does a request with neither a code nor an error. Whatever text does reach the page comes from a URL, so it goes through WebUtility.HtmlEncode, and a description containing angle brackets shows up as literal text. System.Net is the namespace HttpListener already lives in, so no new import should be needed.

Both outcomes need the same content type, length and close sequence, so I move those into WritePage and let each branch hand it the finished HTML. The success markup itself is left alone, and resultCode is still assigned before the page is written. That order matters: if the tab is closed early and the write throws, the catch swallows it and the code survives. On the failure side a throwing write also ends in null. A timeout has no request to answer, so it still shows nothing.

A test should send the callback a matching state with access_denied and check that a complete HTML response arrives containing the declined sentence, while the login still returns nulls. A second should use another error whose description contains markup and check that it comes back encoded. A third should send a wrong state together with an error description and check that the description does not appear. The success page deserves a check too, that its body and content type are the same as today.

@@ -2,7 +2,8 @@
  * Runs a browser-based authorization-code sign-in against GitHub, Google, GitLab and Bitbucket,
  * and checks a GitHub personal access token. Each Login method builds an authorize URL with a
  * fresh random state and hands it to ListenForCode. That method opens the system browser and waits
- * on a fixed localhost port for one redirect. The Login method then posts the returned code to the
+ * on a fixed localhost port for one redirect, which it answers with a success or failure page.
+ * The Login method then posts the returned code to the
  * provider's token endpoint, reads the result into OAuthTokenResponse, and calls the provider's
  * user endpoint with the bearer token. Client IDs and secrets are settable static properties that
  * every login call reads.
@@ -195,7 +196,8 @@
     /// <summary>
     /// The listener starts before the browser opens, so the redirect cannot arrive before anything
     /// is listening. Only one request is handled: if it lacks the expected state or a code, the
-    /// method returns null instead of waiting for another request.
+    /// method returns null instead of waiting for another request. Either way the browser gets a
+    /// page that says how the sign-in ended.
     /// </summary>
     private static async Task<string?> ListenForCode(string authUrl, string state)
     {
@@ -212,17 +214,19 @@
             var ctx = await listener.GetContextAsync().WaitAsync(cts.Token);
             var q = ctx.Request.QueryString;
             // An error redirect, such as a denied consent, carries no code and leaves resultCode
-            // null.
+            // null. The else branch below tells the user why.
             if (q["state"] == state && q["code"] != null)
             {
                 resultCode = q["code"];
                 var html = "<html><head><meta charset='utf-8'></head><body style='background:#111015;color:#E4E2EC;font-family:sans-serif;display:flex;align-items:center;justify-content:center;height:100vh'><div><h2 style='color:#ff6b35'>&#10004; NeuroGit Authenticated</h2><p>You can close this window.</p></div></body></html>";
-                var bytes = Encoding.UTF8.GetBytes(html);
-                ctx.Response.ContentType = "text/html; charset=utf-8";
-                // The length is set before writing so the browser knows where the page body ends.
-                ctx.Response.ContentLength64 = bytes.Length;
-                await ctx.Response.OutputStream.WriteAsync(bytes);
-                ctx.Response.Close();
+                await WritePage(ctx.Response, html);
+            }
+            else
+            {
+                // A request with another state is not an answer to this sign-in, so its error text
+                // is not repeated to the user.
+                var matches = q["state"] == state;
+                await WritePage(ctx.Response, FailurePage(matches ? q["error"] : null, matches ? q["error_description"] : null));
             }
         }
         catch { }
@@ -232,6 +236,32 @@
         // Stop itself are ignored.
         return resultCode;
     }
+
+    /// <summary>
+    /// The page for a redirect that brought no usable code. The provider's description is preferred
+    /// over its bare error code, and a null error gives a general message.
+    /// </summary>
+    private static string FailurePage(string? error, string? description)
+    {
+        var reason = error switch
+        {
+            null or "" => "The redirect did not belong to this sign-in or carried no code.",
+            "access_denied" => "Access was declined on the provider's page.",
+            _ => $"The provider reported: {(string.IsNullOrEmpty(description) ? error : description)}"
+        };
+        // The reason can hold text from the query string, so it is encoded before it enters the page.
+        return $"<html><head><meta charset='utf-8'></head><body style='background:#111015;color:#E4E2EC;font-family:sans-serif;display:flex;align-items:center;justify-content:center;height:100vh'><div><h2 style='color:#ff6b35'>&#10008; Sign-in not completed</h2><p>{WebUtility.HtmlEncode(reason)}</p><p>You can close this window and try again.</p></div></body></html>";
+    }
+
+    private static async Task WritePage(HttpListenerResponse response, string html)
+    {
+        var bytes = Encoding.UTF8.GetBytes(html);
+        response.ContentType = "text/html; charset=utf-8";
+        // The length is set before writing so the browser knows where the page body ends.
+        response.ContentLength64 = bytes.Length;
+        await response.OutputStream.WriteAsync(bytes);
+        response.Close();
+    }
 }
 
 /// <summary>
